On the tutorial screen, every step's animated pointer appears at the same spot, to the right of the step banner, whichever tile that step is waiting for. Nothing on the board shows the player where to press. Each pointer should instead hover over the tile its step expects, bobbing towards it, so the player can see at a glance what to tap next.

Every step except 5 and 8 gets a pointer in the set-building loop. Each pointer is placed with `Kit.Place(..., 500, 0)` inside its image set, and its `PointerImgObj` gets `myStartPos` (500, 0) and `myMovePos` (0, -30), looping forever. Each set sits at (0, 400) on the canvas, so all six pointers show up at about (500, 400), beside the banner text. They have nothing to do with the board. The doc comment on `Picture` already lists the tiles each step waits for, so the needed information is in the file; the pointers just don't use it.

I plan to add a per-step table, `PointerTile`, indexed by step minus one. For each step it holds the first tile that step waits for: 0, 1, 6, 17, 12 and 23 for steps 1, 2, 3, 4, 6 and 7. Steps 5 and 8 get -1, since they have no pointer and the loop's `n != 5 && n != 8` guard never reads those entries. I considered deriving the target from `Picture`, but that array is a flat, sorted set of tiles. It does not record which step a tile belongs to, so a separate table that follows the comment's step list is clearer. Each target is the first tile of its step's group, which is where a player would start.

The position must be computed in the set's space, because the pointer is parented to its set. Tile k's centre on the board is (-200 + 100 * (k % 5), 200 - 100 * (k / 5)), the same formula the tile loop uses. The board sits at y -60 and the set at y 400, so board y becomes set y by subtracting 460. I add 60 so the pointer starts above the tile, and the existing downward `myMovePos` of 30 then bobs it towards the tile without covering it completely. This assumes `Kit.Place` sets a centred anchored position, which the tile layout comment probably relies on too. I keep the coordinates as ints because every existing two-number `Kit.Place` call passes ints. `myStartPos` must get the same vector, otherwise `PointerImgObj` would probably snap the pointer back to (500, 0) on its first loop.

Two examples. For step 2, tile 1 is column 1, row 0, so the pointer moves from (500, 0) to (-100, 200 - 460 + 60) = (-100, -200) in set space. On the canvas that is (-100, 200), 60 above tile 1's centre at (-100, 140). For step 4, tile 17 is column 2, row 3, giving (0, -100 - 460 + 60) = (0, -500). That is canvas (0, -100), 60 above tile 17 at (0, -160). Pointers now lie over the board, outside their set's 160-high rect, which is fine because children draw outside their parent. `raycastTarget` is already false, so the pointers still do not block the tiles beneath them.

Nothing else changes: names, texts, the skip button and the wiring order stay as they are. A test should check that each pointer's `myStartPos` equals its `anchoredPosition`, and that the point converted to canvas space lands 60 above the centre of the tile named in `PointerTile`.

@@ -23,6 +23,12 @@
     /// step 7 [3,4] [4,4] = 23 24, step 8 [3,2] = 13.
     /// </summary>
     public static readonly int[] Picture = { 0, 1, 5, 6, 7, 10, 12, 13, 15, 17, 18, 19, 20, 23, 24 };
+
+    /// <summary>
+    /// The tile each step's pointer hovers over, by step - 1: the first tile that step waits for.
+    /// Steps 5 and 8 have no pointer, so their entries are -1 and never read.
+    /// </summary>
+    static readonly int[] PointerTile = { 0, 1, 6, 17, -1, 12, 23, -1 };
 
     public static void Build()
     {
@@ -62,12 +68,18 @@
             }
             if (n != 5 && n != 8)
             {
-                Image pointer = Kit.Place(Kit.Img("tutorial" + n + "Pointer", sets[n - 1].transform).gameObject, 500, 0).GetComponent<Image>();
+                // The pointer starts 60 above its step's tile and bobs 30 towards it. It is a child
+                // of its set at (0, 400) while the board sits at (0, -60), so a board y becomes a
+                // set y by subtracting 460.
+                int target = PointerTile[n - 1];
+                int px = -200 + 100 * (target % 5);
+                int py = 200 - 100 * (target / 5) - 460 + 60;
+                Image pointer = Kit.Place(Kit.Img("tutorial" + n + "Pointer", sets[n - 1].transform).gameObject, px, py).GetComponent<Image>();
                 // The pointer catches no presses, so it does not block the tiles or buttons under
                 // it.
                 pointer.raycastTarget = false;
                 PointerImgObj move = pointer.gameObject.AddComponent<PointerImgObj>();
-                move.myStartPos = new Vector2(500, 0);
+                move.myStartPos = new Vector2(px, py);
                 move.myMovePos = new Vector2(0, -30);
                 move.loopNum = -1;
             }
